The range warning test covers only the case where the user agrees to the range change. Nothing checks what happens when the user answers No: that the host is then not asked to flip input 4's range and that StartStop stays locked while the range is still wrong. That refusal path is a real user choice, so it should be covered like the Yes path.

The existing warning test, RangeWarningShowsOnlyWhileTheDaiWindowIsOpen, opens the DAI window with SetDAIOpened(0) and switches to Ac2ActivePower with input 4's E setting on MaxHigh. It waits for the MessageBoxForm, checks that its text starts with "Input E4 must be on the low range.", and answers Yes through box.Invoke. It then expects AskFlipManByAuto to appear. Its finally block answers No to any box still open, but only as cleanup. No assertion follows that No answer, so nothing pins down that refusing the warning keeps the host from being asked.

I want a separate fact for the No answer rather than turning the existing test into a theory over the dialog result. The existing test also covers SetDAIOpened(1), where no box appears, and it re-marks halfway through. Folding a No row into it would bend that structure. A new fact can follow the same steps: choose Ac2ActivePower, call SetDAIOpened(0), Mark, set input 4's E setting to MaxHigh, and wait for the box. It then answers No and waits until Box() returns null. After that it sleeps 1500 ms, the same interval WrongInput4RangeLocksStartStopAndAsksOncePerFunction uses to span more than one timer pass. Then it asserts that Count(AskFlipManByAuto) is 0 and that StartStop is still ReadOnly. The lock check rests on the wrong range being detected, which WrongInput4RangeLocksStartStopAndAsksOncePerFunction shows for the same function and range, so it should hold whatever the answer.

Answering a box is written inline as box.Invoke((Action)(() => box.DialogResult = ...)). The new test needs it twice, once for the answer and once in its finally block. So I add a small static Answer(Form, DialogResult) helper next to Box(), and the new test uses it in both places. I leave the existing test's inline calls alone so its lines do not change.

For edge cases: if the instrument shows the warning again on a later pass after a No, the box would still be open when the test finishes. The finally block therefore closes the DAI window, answers No to any remaining box and calls RestoreInput4, just as the existing test does. The final Assert.Null(Box()) keeps the no-leftover-box guarantee for later tests in the shared collection. Ac2ActivePower is chosen because it is the function whose warning text is already known. RestoreInput4 then returns to Ac1ActivePower with acceptable ranges.

Take this example: Ac2ActivePower, window opened with 0, input 4's E setting on MaxHigh, answer No. Today no test reaches this state, so a regression that asks the host regardless of the answer would pass silently. With the new test, that regression would make Count(AskFlipManByAuto) 1 or more after the sleep, and the Assert.Equal(0, ...) would fail. With the Yes answer, the existing test still expects the count to become positive.

@@ -74,6 +74,12 @@
             // Matches the message box by its type name string; gives null while no such form is
             // open.
             return Application.OpenForms.Cast<Form>().FirstOrDefault(x => x.GetType().Name == "MessageBoxForm");
+        }
+
+        /// <summary>Answers an open message box on its own thread, which closes it with that result.</summary>
+        private static void Answer(Form box, DialogResult answer)
+        {
+            box.Invoke((Action)(() => box.DialogResult = answer));
         }
 
         /// <summary>
@@ -341,5 +347,37 @@
             // After cleanup, no message box may remain.
             Assert.Null(Box());
         }
+
+        // Job 19: answering No to the range warning leaves the host unasked and StartStop locked.
+        [Fact]
+        public void RangeWarningAnsweredNoDoesNotAskTheHost()
+        {
+            f.Edit("ThyristorType", LVEmsThyristor.FunctionType.Ac2ActivePower);
+            Form box = null;
+            try
+            {
+                f.Proxy.SetDAIOpened(0);
+                Mark();
+                f.Dai.SetInputRangeSettingE(4, LVEmsGlobal.InputRangeE.MaxHigh);
+                Assert.True(InstrumentFixture.WaitFor(() => (box = Box()) != null, 3000));
+                Assert.StartsWith("Input E4 must be on the low range.", InstrumentFixture.Field<string>(box, "msgbox_text"));
+                Answer(box, DialogResult.No);
+                Assert.True(InstrumentFixture.WaitFor(() => Box() == null, 3000));
+                // The sleep spans more than one timer pass, so a late request would be counted.
+                Thread.Sleep(1500);
+                Assert.Equal(0, Count(AskFlipManByAuto));
+                // The range is still wrong, so StartStop stays locked.
+                Assert.True(f.Settings["StartStop"].ReadOnly);
+            }
+            finally
+            {
+                f.Proxy.SetDAIClosed();
+                // Answers No to any box shown again, so it cannot block later tests.
+                if ((box = Box()) != null)
+                    Answer(box, DialogResult.No);
+                RestoreInput4();
+            }
+            Assert.Null(Box());
+        }
     }
 }
